The backup loop commits its grab of imports before doing any copying, and that commit takes those imports out of the queue. Nothing checks first whether the drive holding the backup folder has room. On a nearly full disk a pass can therefore take a batch, fail to copy it, and leave those imports unbacked. The free space the loop measures is only recorded and never acted on.

The loop should hold off taking new work while the backup drive is below a configurable minimum. It should resume without intervention once space returns, and callers should be able to see when it is holding off.

Today each backup pass follows the same order. It ensures `settings.LocationOfBackups` exists, reads `initialSpaceOnHardDisk` once from the drive of the repository root, calls `bus.FilesNeedingBackingUp(ref uow)`, and commits at once. The comment on that commit says the grab is committed "so all backups are no longer to be processed again". After that point the batch belongs to this pass and nothing else. If the copies then fail because the disk is full, the imports have probably already been marked and will not come back on their own.

Free space is the obvious precondition for a backup. The only place this loop touches free space is the one-off read into `initialSpaceOnHardDisk`, and that value is never compared with anything. It also measures the drive holding the repository root. The backup folder is a separate setting and can sit on a different drive, so that number does not describe the drive that will receive the copies.

What I want is a guard before the grab. The grab is the irreversible step, so checking after it would be too late. Once the commit has run, the best the loop could do is log a failure. A guard before `FilesNeedingBackingUp` leaves the queue untouched and lets a later pass pick the same imports up when there is room.

The threshold needs to be adjustable. Installations differ in disk size, and zero must switch the check off for anyone who wants the old behaviour. I plan a public `MinimumFreeSpaceForBackupsInBytes` property backed by a `long` field. It defaults to a constant of 256 MB, which is small enough not to interfere on an ordinary disk and large enough to keep a drive from being filled to the last byte. The loop thread reads the field while a settings screen may write it, and a `long` write is not guaranteed to be atomic on a 32-bit process. So the property goes through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported.

The measurement lives in a private helper, `HasEnoughSpaceForBackups`, which takes the backup location. It resolves the path with `Path.GetFullPath`, takes `Path.GetPathRoot` of that, and builds a `DriveInfo` from the root. A UNC share is the awkward case. `GetPathRoot` returns the server-and-share prefix, and `DriveInfo` throws `ArgumentException` on it. An unreadable or disconnected drive can throw as well. In those cases I would rather let backups carry on exactly as they do now than stop them on a check that cannot be made. The helper catches the exception, writes a debug-view log line, and returns true.

The user should be able to see when the loop is held back, and the log should not get a line every time the loop wakes. The helper keeps a volatile `backupsSuspendedForLowDiskSpace` flag. It logs once when space first drops below the minimum and once when space comes back, with the available and required byte counts in both messages. The same flag is exposed read-only as `BackupsSuspendedForLowDiskSpace`, so a status display can show why backups are not moving.

The loop also needs the right state when the check fails. If I simply `continue` with the status left at Running, the next pass runs immediately. The loop would spin, opening a unit of work and measuring the drive as fast as it can. Setting `backupLoopStatus` to Exit instead reuses the existing idle path: the next pass calls `StatusManager.RefreshStatus(false)` and sleeps on `backupFileThreadwh` for up to `c_longWaitTimeoutMilliseconds`. That gives a natural retry interval with no new timer. If something signals `backupFileThreadwh` because new work has arrived, the loop wakes early and simply measures again. I add a comment on that wait saying it now also serves as the low-space retry.

The `continue` sits inside the outer `try`, after the unit of work for the pass has been opened. The `finally` block still runs on `continue`, so that unit of work is disposed and nulled as on any other pass. No grab has happened, so there is nothing to commit or roll back. I place the check after the `initialSpaceOnHardDisk` block so that one-off reading is still taken on the first pass, exactly as before.

I considered comparing against `initialSpaceOnHardDisk`, for example refusing once free space drops below some fraction of the starting value. That is the value the loop already has, but it belongs to the repository root's drive, not necessarily the backup drive. A relative limit would also behave oddly on a disk that was already nearly full at start-up. An absolute minimum on the drive that actually receives the copies is simpler to reason about and to configure.

I also considered putting the check inside `BackupSingleFile`, comparing each source length with the free space before `CopyTo`. That runs after the grab, which is the very problem. It is also a private static method without access to the instance setting. The per-pass check before the grab covers the case that matters.

Two example passes show the difference. Suppose the backup folder is on a drive with 100 MB free and the minimum is the default 268,435,456 bytes. Today the pass grabs the batch, commits, and goes on to copy onto a drive that cannot hold much. With the guard, the helper sees 104,857,600 below the minimum. It sets the suspended flag, logs once, and returns false, and the pass ends with status Exit and the queue untouched. Now suppose the drive has 10 GB free. The helper returns true, the flag stays clear, and the pass proceeds exactly as it does now. Setting the property to 0 takes the early return, so no measurement is made at all.

The deletion loop and its status cycle stay as they are, since deleting frees space rather than using it. The comments at the top of the file and on `ProcessBackupFileQueue` describe the backup loop's steps, so both gain a sentence about the new hold-off to stay true.

A test should pin down four cases. With the minimum above the available space, `FilesNeedingBackingUp` is not called, the status becomes Exit and `BackupsSuspendedForLowDiskSpace` is true. Once space rises above the minimum, the next pass grabs normally and the flag clears. A minimum of zero or less never blocks. A location whose drive cannot be measured, such as a UNC path, lets the pass through.

@@ -6,7 +6,9 @@
  * MultiThreadObjectChangesTransfer, adds it to fileImportChanges and calls
  * CallProcessDBChangesAsync. A LoopStatusEnum field and a wait handle per loop make the next pass
  * block until that hand-off is released, and make the loop sleep after two empty passes in a row.
- * abortAllThreads ends either loop, and pauseThread holds each item on ewh.
+ * abortAllThreads ends either loop, and pauseThread holds each item on ewh. The backup loop also
+ * holds off taking a batch while the drive holding the backup folder is below a configurable
+ * amount of free space, and picks up again once space returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -291,6 +293,38 @@
 
         #region Backup File Section
         /// <summary>
+        /// Default for MinimumFreeSpaceForBackupsInBytes: 256 MB.
+        /// </summary>
+        private const long c_defaultMinimumFreeSpaceForBackupsInBytes = 256L * 1024 * 1024;
+
+        // Read by the backup thread and possibly set from elsewhere, so it is only touched
+        // through Interlocked to keep 64-bit reads whole.
+        private long minimumFreeSpaceForBackupsInBytes = c_defaultMinimumFreeSpaceForBackupsInBytes;
+
+        // True while passes are skipped for lack of space; used so the hold-off and the recovery
+        // are each logged once instead of on every pass.
+        private volatile bool backupsSuspendedForLowDiskSpace;
+
+        /// <summary>
+        /// The least free space, in bytes, that the drive holding the backup folder must have
+        /// before the backup loop takes a new batch. Zero or less turns the check off.
+        /// </summary>
+        public long MinimumFreeSpaceForBackupsInBytes
+        {
+            get { return Interlocked.Read(ref minimumFreeSpaceForBackupsInBytes); }
+            set { Interlocked.Exchange(ref minimumFreeSpaceForBackupsInBytes, value); }
+        }
+
+        /// <summary>
+        /// True while the backup loop is holding off because the backup drive has less free space
+        /// than MinimumFreeSpaceForBackupsInBytes.
+        /// </summary>
+        public bool BackupsSuspendedForLowDiskSpace
+        {
+            get { return backupsSuspendedForLowDiskSpace; }
+        }
+
+        /// <summary>
         /// This gets the next file to backup from the database and starts a thread to process any changed files
         /// </summary>
         public void CallProcessBackupFileQueueAsync()
@@ -304,7 +338,10 @@
         /// <summary>
         /// Follows the same status cycle as the deletion loop, using backupFileThreadwh, ewhBackup
         /// and backupFileDict. It differs in that it ensures the backup folder exists, measures
-        /// free space once, and commits the grab of imports before working on them.
+        /// free space once, and commits the grab of imports before working on them. Before each
+        /// grab it also checks that the drive holding the backup folder has at least
+        /// MinimumFreeSpaceForBackupsInBytes free; if not, the pass takes nothing and the loop
+        /// goes to Exit, so it sleeps and measures again on a later pass.
         /// </summary>
         public void ProcessBackupFileQueue()
         {
@@ -316,6 +353,8 @@
                     if (backupLoopStatus == LoopStatusEnum.Exit)
                     {
                         StatusManager.RefreshStatus(false);
+                        // This wait is also the retry interval while backups are held off for
+                        // low disk space; a signal wakes it early and the space is measured again.
                         backupFileThreadwh.WaitOne(c_longWaitTimeoutMilliseconds);
                         if (abortAllThreads) break;
                         backupFileThreadwh.Reset();
@@ -348,6 +387,18 @@
                     {
                         DriveInfo drive = new DriveInfo(root);
                         initialSpaceOnHardDisk = drive.AvailableFreeSpace;
+                    }
+
+                    // Checked before the grab below is committed, because that commit takes the
+                    // imports out of the queue; on a full drive they would be lost to the backup
+                    // instead of being left for a later pass. The drive measured is the one
+                    // holding the backup folder, which need not be the repository root's drive.
+                    if (!HasEnoughSpaceForBackups(settings.LocationOfBackups.ToString()))
+                    {
+                        // Exit makes the next pass sleep on backupFileThreadwh instead of
+                        // spinning; the finally block still disposes this pass's unit of work.
+                        backupLoopStatus = LoopStatusEnum.Exit;
+                        continue;
                     }
 
                     var imports = (bus.FilesNeedingBackingUp(ref uow)).ToList();
@@ -501,6 +552,54 @@
             }
             return newFi;
         }
+
+        /// <summary>
+        /// Returns false when the drive holding backupLocation has less free space than
+        /// MinimumFreeSpaceForBackupsInBytes, and true otherwise. A minimum of zero or less, or a
+        /// drive that cannot be measured (such as a UNC share), always gives true so backups carry
+        /// on as before. Logs once when backups are held off and once when they resume.
+        /// </summary>
+        private bool HasEnoughSpaceForBackups(string backupLocation)
+        {
+            long minimum = MinimumFreeSpaceForBackupsInBytes;
+            if (minimum <= 0) return true;
+
+            long available;
+            try
+            {
+                string driveRoot = Path.GetPathRoot(Path.GetFullPath(backupLocation));
+                DriveInfo drive = new DriveInfo(driveRoot);
+                available = drive.AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                if (LantenoLoggingCore.SendToDebugView)
+                {
+                    LantenoLoggingCore.Log("BusinessIndexAndCapture", "HasEnoughSpaceForBackups",
+                                       "Could not measure free space for " + backupLocation + ": " + ex.Message);
+                }
+                return true;
+            }
+
+            if (available < minimum)
+            {
+                if (!backupsSuspendedForLowDiskSpace)
+                {
+                    backupsSuspendedForLowDiskSpace = true;
+                    LantenoLoggingCore.Log("BusinessIndexAndCapture", "HasEnoughSpaceForBackups",
+                                       "Backups held off, free space " + available + " bytes is below the minimum of " + minimum + " bytes for " + backupLocation);
+                }
+                return false;
+            }
+
+            if (backupsSuspendedForLowDiskSpace)
+            {
+                backupsSuspendedForLowDiskSpace = false;
+                LantenoLoggingCore.Log("BusinessIndexAndCapture", "HasEnoughSpaceForBackups",
+                                   "Backups resumed, free space " + available + " bytes meets the minimum of " + minimum + " bytes for " + backupLocation);
+            }
+            return true;
+        }
         #endregion
 
         #region Add to FileLindTable Section
